When an invalid object has several errors, the result list shows a separate row for each, and every row has its own tick. The same object can therefore be ticked in one row and clear in the next, which leaves it unclear whether the object is selected. Ticking or clearing any row should do the same for every row built on the same invalid object model, and each of those rows should notify its bound views once per real change. A row created for an object that is already ticked should start ticked. Old rows must not be kept in memory by this.

A row here stands for one invalid object together with one of its errors, as the header comment says. An object with three errors therefore gives three rows that share one model. The tick, however, lives in a plain boolean field on the row. Nothing connects the three fields, so the list can say that the same object is both selected and not selected.

Take one model with two errors, giving rows A and B, both clear. With the present setter, assigning true to A.Checked stores true in A and raises PropertyChanged on A only, and B.Checked still returns false. If whoever acts on the selection works per object, which is probably the case since the model is what a row carries besides its error, the answer depends on which row it asks. The cause is simply that the state is kept one level too low: it belongs to the object, not to the error.

So I want one check state per InvalidObjectModel, with each row reading and writing that. The tidiest home might be the model itself, but it is a separate type and a tick is a matter for the view. Passing a shared state or a list of sibling rows into the constructor would change a public signature. What the constructor already receives is the model, and that reference is enough to find the other rows. A ConditionalWeakTable keyed by the model gives exactly this: it attaches a value to an object from outside, compares keys by reference, and drops the entry once the model is no longer used.

An ordinary static dictionary would be the obvious alternative, but it would hold every model ever scanned until something cleaned it, and a row has no moment at which it knows it is finished. It would also follow any custom equality the model might define. Reference identity is the rule I prefer, because it is easy to state: rows are linked when they are built on the same model instance. Two separate instances that happen to describe the same database object stay independent.

The shared state also has to reach the other rows, because each grid row listens to its own PropertyChanged. If it kept strong references, any model that outlives a result list would keep all its old rows alive, along with whatever is subscribed to them. I therefore keep WeakReference entries and remove dead ones whenever another row joins. A row that has been collected has no view left to refresh, so skipping it loses nothing. The row itself holds the shared state strongly, which is harmless.

With this in place the same example reads differently. Assigning true to A.Checked sets the shared value, then A and B each raise PropertyChanged for Checked, with themselves as the sender, and both return true. Assigning true to B.Checked afterwards finds the value already true and raises nothing, where today it would raise one event on B. Clearing B then clears A as well. The rule that setting the same value again is silent survives; it is now judged against the object's state instead of the row's. A model with a single error behaves as it does today: one row, one event.

The value is stored before any row is notified, so a handler that reads Checked on a sibling already sees the new state. Handlers can also do awkward things during the notification, such as creating another row for the same model, which would alter the list while it is being walked. I loop over an array copy for that reason. A row that joins in the middle misses that round, but it starts with the current value, so it is not out of step.

Starting value is a visible consequence. Today every new row begins clear. A row built on a model that is already ticked now begins ticked, because anything else would bring the contradiction straight back. If the result list is ever rebuilt from the same model instances, ticks carry over; with fresh models from a new scan, everything starts clear.

Two things about the surrounding program still have to be checked. A command that inverts the selection by negating Checked row by row would flip a two-error object twice and leave it unchanged, so it would have to work per object. Setting all rows to true or all to false is unaffected. The list of rows is also not locked: I assume that rows for one model are created and ticked without overlapping threads, which is probably so for objects bound to a grid. A null model would now fail in the constructor instead of at the first property that reads it, and such a row is of no use anyway.

Tests should pin down that two rows on one model follow each other in both directions, with exactly one event per row and the right sender each time. They should also show that repeating a value through the sibling raises nothing, that rows on two different models stay independent, and that a row added after ticking starts ticked.

@@ -1,11 +1,15 @@
 /*
  * Turns one invalid database object and one of its errors into a checkable grid row. Display
  * attributes set the column order, and resource names supply the column headers. Database and Name
- * are looked up by key in the model's FullNameParts. Changing Checked raises PropertyChanged so
- * that bound views refresh.
+ * are looked up by key in the model's FullNameParts. Checked belongs to the object, not to the
+ * error: rows built on the same model share it, and changing it raises PropertyChanged on each of
+ * them so that bound views refresh.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor.FindInvalidObjects.Models;
 using Devart.Shell;
 using Devart.Shell.Core.Interfaces.Attributes;
@@ -14,7 +18,11 @@
 {
     public class ResultViewModelItem : INotifyPropertyChanged
     {
-        private bool                             checkValue;
+        // Finds the check state by model instance without keeping the model alive.
+        private static readonly ConditionalWeakTable<InvalidObjectModel, SharedCheck> sharedChecks =
+            new ConditionalWeakTable<InvalidObjectModel, SharedCheck>();
+
+        private readonly SharedCheck             sharedCheck;
         private readonly InvalidObjectError      invalidObjectError;
 
         /// <summary>
@@ -25,21 +33,18 @@
         {
             this.invalidObjectError = error;
             this.Model              = invalidObjectModel;
+            this.sharedCheck        = sharedChecks.GetOrCreateValue(invalidObjectModel);
+            this.sharedCheck.AddRow(this);
         }
 
+        /// <summary>
+        /// Shared by all rows of the same model, so an object is either checked in all or in none.
+        /// </summary>
         [Display(Order = 0)]
         public bool Checked
         {
-            get => this.checkValue;
-            set
-            {
-                // Notifies only on a real change, so setting the same value again raises no event.
-                if (this.checkValue != value)
-                {
-                    this.checkValue = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Checked)));
-                }
-            }
+            get => this.sharedCheck.Value;
+            set => this.sharedCheck.SetValue(value);
         }
 
         [Display(Order = 1)]
@@ -90,5 +95,46 @@
         protected string GetNamePart(string namePart) => this.Model.FullNameParts[namePart];
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaiseCheckedChanged() =>
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.Checked)));
+
+        /// <summary>
+        /// The check state of one invalid object. Rows are held weakly, so a model that outlives a
+        /// result list does not keep the old rows in memory.
+        /// </summary>
+        private sealed class SharedCheck
+        {
+            private readonly List<WeakReference<ResultViewModelItem>> rows =
+                new List<WeakReference<ResultViewModelItem>>();
+
+            public bool Value { get; private set; }
+
+            public void AddRow(ResultViewModelItem row)
+            {
+                this.rows.RemoveAll(reference => !reference.TryGetTarget(out _));
+                this.rows.Add(new WeakReference<ResultViewModelItem>(row));
+            }
+
+            public void SetValue(bool value)
+            {
+                // Notifies only on a real change, so setting the same value again raises no event.
+                if (this.Value == value)
+                {
+                    return;
+                }
+
+                this.Value = value;
+
+                // Walks a copy, because a handler may create another row for the same model.
+                foreach (var reference in this.rows.ToArray())
+                {
+                    if (reference.TryGetTarget(out var row))
+                    {
+                        row.RaiseCheckedChanged();
+                    }
+                }
+            }
+        }
     }
 }
